A seal check result holds its rows as bare text and cannot answer the questions a report asks of it. Sequence numbers are strings, so sorting by them puts "10" ahead of "2". Whether a row needs a seal or has failed depends on each reader comparing the right literal.

A result should give its rows in numeric order, give just the rows with a problem, and say whether the check passed as a whole. A seal-requiring row without a pass is a problem, and a result with no rows has not passed. Existing properties and stored rows must behave as they do now.

SealCheckResult is a wrapper around one list, and SealCheckResultItem carries its sequence number, needs-seal flag and result as strings with open getters and setters. Nothing in either type interprets those strings. The comments already admit the consequences: ordering by Xh puts "10" ahead of "2", and comparing the needs-seal flag requires the exact string its producer wrote. Both are warnings to readers about work the types leave to them.

The cause is that the meaning of a row lives outside the row. The checking code writes "是" for a row that needs a seal, "通过" or "不通过" as an outcome, and "/" where no signature is required. It also converts Xh to decimal itself when it looks for the highest number. Any other reader that wants a sorted report or a verdict has to know all of that again, and a mistyped literal fails silently because a string comparison simply returns false.

I want the knowledge to sit with the data. The item should know its number, whether it needs a seal and whether it has a problem. The result should build on that to give ordered rows, problem rows and an overall answer. The three literals that matter become public constants on the item, so producers can move to them later without any text changing.

The obvious alternative is to change the types: make Xh a decimal and IsNeedQianZhang a bool. That breaks every assignment of "是" and every Convert.ToString result going into Xh, and it changes the shape of anything that stores or sends these objects. The strings stay, and the interpretation goes beside them.

I also prefer methods to read-only properties for the derived answers. These models are probably serialized somewhere, and common serializers pick up public properties, so an extra property could appear in a payload nobody meant to alter. A method or a constant normally does not. It also signals that the answer is worked out on each call, which is true, since rows can be added to the list or modified at any time.

For the number, GetXhNumber returns a nullable decimal. Decimal rather than int matters because attachment rows get fractional numbers such as "4.1" beneath a main row "4". Parsing uses the current culture, matching Convert.ToDecimal and Convert.ToString, so a number written and read in one process survives the trip. Text written under a different decimal separator could still be misread, but forcing the invariant culture here would disagree with how the numbers are produced.

Take rows whose Xh values are "2", "10", "4" and "4.1". Sorting on Xh as text today gives "10", "2", "4", "4.1", so the tenth check leads the report. GetItemsInOrder compares 2, 10, 4 and 4.1 as numbers and gives "2", "4", "4.1", "10", with the attachment straight after its parent.

Xh can hold any text, including none, and one bad row should not stop a report from being drawn up. A value that does not parse gives null, and the ordering treats it as decimal.MaxValue, which puts it at the end. That differs from Convert.ToDecimal, which turns a null string into 0 and throws on malformed text. For listing rows, last place is the more honest spot for an unnumbered one. OrderBy is stable, so rows sharing a number keep their list order, whereas List.Sort would not promise that and would also rearrange the stored list. The method returns a new list and leaves ResultItem alone.

Deciding what counts as a problem needs more care than testing for "不通过". If a row needs a seal and its Result is null or some unexpected text, a test for failure alone would treat it as fine, which is the wrong way to be wrong in a seal check. So HasProblem asks a seal-requiring row for exactly "通过" and accepts nothing else. A row that is not marked as needing a seal is a problem only if it explicitly says "不通过", so "/" passes quietly. Other outcome texts may be in use among the producers, and that still has to be checked; any such text on a seal-requiring row would be listed as a problem rather than hidden.

As an example, consider three rows: one with "是" and "通过", one with "是" and a null Result, and one with some other flag text and "/". Today the object offers only those strings, and a reader filtering on "不通过" finds nothing wrong. With the new methods the second row comes back from GetProblemItems, the other two do not, and IsPassed returns false. Once the second row's Result becomes "通过", the problem list is empty and IsPassed returns true.

ResultItem is still null until somebody assigns it. I do not initialize it, because code may distinguish null from an empty list and a serialized form would change. The two list methods answer null with an empty list, since a result without rows has none to show. IsPassed answers false for both null and empty: calling a check passed when no row was ever recorded would be misleading. The consequence is that an empty problem list does not by itself mean a pass, so readers wanting a verdict should call IsPassed. A result whose rows all carry "/" and are not marked as needing a seal does pass, because rows exist and none has a problem.

Several comments have to move along with this. The note on the list field should say how the new methods treat null, the one on Xh should point to the numeric value, and the one on the flag should name the text that NeedsSeal expects. The file header needs a sentence too, since the result now does more than wrap a list. System.Linq is the only new import. The existing properties keep their names, types and behaviour, so current assignments compile and store exactly what they store now.

Tests should pin the ordering with "2", "10", "4" and "4.1", with a non-numeric Xh landing last and with two equal numbers keeping their positions, and confirm that ResultItem keeps its own order afterwards. For problems, they should cover a seal-requiring row with "通过", "不通过" and null, and a row without the requirement holding "/" and "不通过". IsPassed needs the null list, the empty list, an all-"/" list and a mixed one. The constants deserve a direct check against their literal text, because changing one would quietly disconnect these methods from the rows producers write.

@@ -2,10 +2,12 @@
  * Defines three plain types for seal checks. SealCheckDetail pairs a SignCheckResult enum value
  * with detail text. SealCheckResult wraps a list of SealCheckResultItem. Each item holds six
  * strings: a sequence number, a node name, a needs-seal flag, a result, the signing situation and
- * a detail text.
+ * a detail text. A result can also list its rows in numeric order, pick out the rows with a problem
+ * and say whether the whole check passed.
  */
 using RenmeTra.AccurateBid.Core.Enums;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RenmeTra.AccurateBid.Core.Models
 {
@@ -40,7 +42,8 @@
     {
         /// <summary>
         /// Never initialized here, so ResultItem is null until a list is assigned. Readers must
-        /// handle that before enumerating.
+        /// handle that before enumerating. The methods below treat null as a result without
+        /// rows.
         /// </summary>
         private List<SealCheckResultItem> _ResultItem;
 
@@ -52,18 +55,63 @@
             get { return _ResultItem; }
             set { _ResultItem = value; }
         }
+
+        /// <summary>
+        /// 按序号数值升序返回检查结果。
+        /// Rows whose Xh is not a number come last, and rows with equal numbers keep their list
+        /// order. ResultItem itself is not reordered.
+        /// </summary>
+        public List<SealCheckResultItem> GetItemsInOrder()
+        {
+            if (_ResultItem == null)
+            {
+                return new List<SealCheckResultItem>();
+            }
+            return _ResultItem.OrderBy(t => t.GetXhNumber() ?? decimal.MaxValue).ToList();
+        }
+
+        /// <summary>
+        /// 按序号顺序返回有问题的检查项
+        /// </summary>
+        public List<SealCheckResultItem> GetProblemItems()
+        {
+            return GetItemsInOrder().Where(t => t.HasProblem()).ToList();
+        }
+
+        /// <summary>
+        /// 整体是否通过。
+        /// A result without rows has checked nothing, so it does not count as passed.
+        /// </summary>
+        public bool IsPassed()
+        {
+            return _ResultItem != null && _ResultItem.Count > 0 && !_ResultItem.Any(t => t.HasProblem());
+        }
     }
 
     public class SealCheckResultItem
     {
         /// <summary>
-        /// The sequence number is text, so ordering by Xh puts "10" ahead of "2".
+        /// IsNeedQianZhang 的取值：需要签章
+        /// </summary>
+        public const string NeedSealYes = "是";
+        /// <summary>
+        /// Result 的取值：通过
+        /// </summary>
+        public const string ResultPassed = "通过";
+        /// <summary>
+        /// Result 的取值：不通过
+        /// </summary>
+        public const string ResultFailed = "不通过";
+
+        /// <summary>
+        /// The sequence number is text, so ordering by Xh puts "10" ahead of "2". GetXhNumber
+        /// gives the value to order by.
         /// </summary>
         private string _Xh;
         private string _NodeName;
         /// <summary>
         /// The needs-seal flag is a string, not a bool, so it accepts any text. Comparing it
-        /// requires the exact string its producer wrote.
+        /// requires the exact string its producer wrote; NeedsSeal expects NeedSealYes.
         /// </summary>
         private string _IsNeedQianZhang;
         private string _Result;
@@ -79,6 +127,19 @@
             set { _Xh = value; }
         }
         /// <summary>
+        /// 序号的数值，不是数字时为 null。
+        /// Parsed in the current culture, as Convert.ToDecimal does.
+        /// </summary>
+        public decimal? GetXhNumber()
+        {
+            decimal number;
+            if (decimal.TryParse(_Xh, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+        /// <summary>
         /// 检查项
         /// </summary>
         public string NodeName
@@ -95,6 +156,13 @@
             set { _IsNeedQianZhang = value; }
         }
         /// <summary>
+        /// 该检查项是否标记为需要签章
+        /// </summary>
+        public bool NeedsSeal()
+        {
+            return _IsNeedQianZhang == NeedSealYes;
+        }
+        /// <summary>
         /// 检查结果
         /// </summary>
         public string Result
@@ -103,6 +171,15 @@
             set { _Result = value; }
         }
         /// <summary>
+        /// 该检查项是否有问题。
+        /// A row that needs a seal must say ResultPassed; any other row has a problem only when
+        /// it says ResultFailed.
+        /// </summary>
+        public bool HasProblem()
+        {
+            return NeedsSeal() ? _Result != ResultPassed : _Result == ResultFailed;
+        }
+        /// <summary>
         /// 签章情况
         /// </summary>
         public string SignSituation
